A ContentType can be built from any string at all, so mistakes show up far from where they are made. A null makes BaseRequest fail with a NullReferenceException the first time it compares the content type. A malformed value such as "json" or "text/" is sent on as the request content type without complaint. Construction should reject these values at once, with a message that quotes the bad value and says what is wrong. The empty value behind None and every type of the form "type/subtype", with or without parameters, must keep working.

Today the constructor copies its argument into `_contentType` without looking at it, and `ToString` hands it back unchanged. Its own doc comment says "Any string is accepted as given". BaseRequest relies on that string in two ways. It compares `ContentType.ToString()` with `ContentType.None.ToString()` to decide whether a type is set, and otherwise writes the string to `request.ContentType`. So a null passed to the constructor does no harm at construction. It fails later with a NullReferenceException inside BaseRequest's comparison, and that exception does not say which value was bad or where it came from. A non-empty string that is not a media type, such as "json", is accepted and written to the outgoing request as is. Whatever error results, if any, comes from the transport or the server and never points back at this constructor.

The fix belongs in the constructor, because that is the one place every instance passes through and `_contentType` never changes afterwards. A null throws an ArgumentNullException for `contentTypeStr`, and its message points to `ContentType.None` as the way to express "no type". A non-empty string is checked by a small private helper, `GetFormatError`, which returns a description of the problem or null. The constructor wraps that description in an ArgumentException whose message quotes the offending value, for example `Invalid content type "json": expected the form "type/subtype" but no '/' was found.`, with the parameter name set. I keep the checking in a helper that returns a reason rather than a bool, so that each kind of mistake gets its own wording without a chain of throws in the constructor.

I considered a whitelist of the types the static properties define, but the doc comment explicitly promises that types not listed are accepted, and callers elsewhere probably build their own. So the check is structural only. The empty string is allowed, because `None` is built from it and BaseRequest treats it as "unset". If there is a semicolon, only the part before it is checked, so "text/html; charset=utf-8" stays valid. That part is trimmed before checking, so "text/html ; charset=utf-8" is also fine. It must contain exactly one '/', both sides must be non-empty, and no whitespace may sit inside the type or subtype. Parameters are left alone, because their grammar is looser and nothing here interprets them.

The stored value is still the string exactly as passed. Trimming is used only for checking, so `ToString` keeps returning what the caller gave, and BaseRequest keeps writing exactly that. Every static property produces a string that passes the check, and `None` produces the empty string, which the helper accepts first. So BaseRequest's default assignment and its comparison behave as before.

Two examples. `new ContentType("application/json")` is stored and later written by BaseRequest today, and nothing changes for it. `new ContentType("text/")` today yields an instance whose `ToString()` is "text/", and BaseRequest would write that out. Under the new lines it throws an ArgumentException whose message begins `Invalid content type "text/": the type and subtype must both be non-empty.`. The framework probably appends the parameter name to that message. `new ContentType(null)` now throws ArgumentNullException at construction instead of leaving a null for BaseRequest to fall over on.

This changes what callers notice: constructing with null or a malformed string now throws. That is the point of the task, but any caller elsewhere that builds types from untrusted or loosely formatted input still has to be checked for it. The class header comment and the constructor's doc comment both describe the old, accept-anything behaviour, so both need rewording. The new exception types need `using System;`, which the file does not yet have.

A test should pin down several things. Every static property and `None` still constructs without throwing. A type with parameters is accepted and `ToString` returns it unchanged, including surrounding spaces. Null gives ArgumentNullException with ParamName "contentTypeStr". "json", "a/b/c", "/plain", "text/" and "text /html" each give an ArgumentException with ParamName "contentTypeStr" and a message containing the quoted input.

@@ -1,9 +1,12 @@
+using System;
+
 /*
  * Wraps a MIME type string and offers static properties for common application, audio, image and
  * text types. Each property returns a new instance on every access, and the class does not
  * override Equals, so two values can only be matched by comparing their ToString results, which is
  * what BaseRequest does. None holds no type, and BaseRequest leaves the request content type unset
- * for it.
+ * for it. The constructor rejects null and any non-empty string that is not of the form
+ * "type/subtype", so a bad value fails where it is created rather than inside BaseRequest.
  */
 namespace Utility.Web
 {
@@ -40,10 +43,26 @@
         private string _contentType;
 
         /// <summary>
-        /// Any string is accepted as given, including types not listed above.
+        /// Accepts the empty string (no type) or any "type/subtype", including types not listed
+        /// above, optionally followed by parameters after a semicolon. The string is kept as given.
+        /// Throws ArgumentNullException for null and ArgumentException for any other malformed value.
         /// </summary>
         public ContentType(string contentTypeStr)
         {
+            if (contentTypeStr == null)
+            {
+                throw new ArgumentNullException("contentTypeStr",
+                    "A content type string is required; use ContentType.None for no type.");
+            }
+
+            string error = GetFormatError(contentTypeStr);
+            if (error != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid content type \"{0}\": {1}", contentTypeStr, error),
+                    "contentTypeStr");
+            }
+
             _contentType = contentTypeStr;
         }
 
@@ -55,5 +74,40 @@
         {
             return _contentType;
         }
+
+        /// <summary>
+        /// Describes why the string is not a usable media type, or returns null when it is.
+        /// </summary>
+        private static string GetFormatError(string contentTypeStr)
+        {
+            if (contentTypeStr.Length == 0)
+            {
+                return null;
+            }
+
+            int semicolon = contentTypeStr.IndexOf(';');
+            string mediaType = (semicolon < 0 ? contentTypeStr : contentTypeStr.Substring(0, semicolon)).Trim();
+            int slash = mediaType.IndexOf('/');
+            if (slash < 0)
+            {
+                return "expected the form \"type/subtype\" but no '/' was found.";
+            }
+            if (slash != mediaType.LastIndexOf('/'))
+            {
+                return "expected exactly one '/' between type and subtype.";
+            }
+            if (slash == 0 || slash == mediaType.Length - 1)
+            {
+                return "the type and subtype must both be non-empty.";
+            }
+            foreach (char c in mediaType)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "the type and subtype must not contain whitespace.";
+                }
+            }
+            return null;
+        }
     }
 }
